When the Ozon tariff table loads, bad input disappears silently. A row with too few fields or a blank key is dropped, a rate that is not a number becomes 0, and a repeated key replaces the earlier rates. The loaded table looks the same as a clean one, so a zero commission can slip into unit economics unnoticed.

After parsing, the table should say which lines had these problems, what kind each was, and the offending text. Bad rows must still not stop the load, and the loaded rates and lookups must stay as they are today.

Parse is deliberately forgiving: its summary says malformed rows are skipped because they must not break loading the reference table. I agree with that policy and want to keep it. The trouble is that the forgiveness leaves no trace. Someone holding the finished table has CategoryCount and TypeCount, and neither says whether the input was longer than what was accepted.

There are four silent outcomes. A row that is too short hits a bare continue. A row whose key is blank hits another. A rate that decimal.TryParse rejects comes back from Rate as 0m while the row stays. And a key that has already been seen is simply assigned again, so the last row wins. The third is the worst, because 0 is a perfectly usable commission in arithmetic and nothing marks it as a failure to read.

Take the row `a;b;Обувь;14;20;n/a;15;22;25;10`. It has ten fields, so it passes the length check, its key is `Обувь`, and its third rate is `n/a`. Under the present lines the category is stored with 0 as that third rate and nobody is told. Under the new lines exactly the same tariff is stored, and Issues also holds an entry with the line number, the kind UnreadableRate and the text `n/a`.

A second example is `T;a;b;Сандалии;14;20;24;15;22;25`, a type row that is one rate short. Its ten fields pass the first length check, then it fails the second, since firstNumber is 4 and 4 + 7 is 11. Today it vanishes. With the change it is still not stored, but it appears as TooFewFields with the whole line as its text, so whoever maintains the data can find it.

I considered throwing on the first bad row, which would make problems impossible to miss. That contradicts the stated intent of Parse, though, and would turn one typo into a missing table. Dropping a row that has an unreadable rate is no better for this purpose: it changes what a lookup returns for a product that gets an answer today. Collecting the problems alongside the data changes no result and leaves the decision to the caller.

A single counter of skipped lines would be smaller, but a number only says that something is wrong. The line number and the offending text are what make an entry actionable, and a kind lets a caller treat a repeated key more mildly than a lost row. So each entry is a small record, RowIssue, with an enum beside it. I nest both in the table class because they mean nothing outside its parsing.

Line numbers count from 1 and include blank and comment lines, so they match what a text editor displays. That means the counter has to move at the very top of the loop, before the check that skips blanks and `#` lines. Those skipped lines are not problems and produce no entry. A comment with spaces before the `#` is read as data today, so if it is short it will now be listed as TooFewFields, which is a fair description of how the parser treats it.

The two length checks can become one. The first demands ten fields for any row, the second demands firstNumber + 7, which is ten for a category row and eleven for a `T` row. The second therefore already implies the first, and Split always yields at least one field, so reading fields[0] before any length check is safe. One check means one place that records the problem, and the accepted rows are the same as before.

I also move the key check ahead of reading the rates. At present the tariff is built first and then thrown away if the key is blank, which is harmless while Rate has no side effects. Once unreadable rates are recorded, that order would list faults in a row that is discarded anyway. Trimming the key once and testing for zero length gives the same verdict as IsNullOrWhiteSpace followed by a later Trim.

Rate needs both the current line number and the list of problems. Passing them through all seven calls would clutter the tariff initializer for no gain, so Rate becomes a local function inside Parse and captures them, and the calls keep their form. It still parses with NumberStyles.Any and the invariant culture. One limit follows: `12,5` is accepted, with the comma taken as a group separator, and reads as 125. That is a successful parse, so it is not listed; changing how such values are read would alter results and is a separate decision. An empty rate, by contrast, fails to parse and is listed with empty text.

OzonCommissionTariffCatalog calls Parse with File.ReadLines inside a Lazy and exposes the outcome as a nullable Table. The signature of Parse stays as it is, so that code compiles untouched and gets the same rates. Anyone who wants the problems can read them through Table once it is loaded. The constructor gains a parameter, but it is private and Parse is its only source of instances.

A test should feed one list of lines mixing a comment, a blank line, a good row, a short category row, a ten-field `T` row, a blank key, an `n/a` rate and a repeated key in different letter case. It should pin the exact line numbers, kinds and texts in order, and check that the counts and the stored rates equal what the tolerant parsing gives now, including 0 for `n/a` and the last row winning. A clean input should give an empty Issues. A row with both a blank key and a bad rate should yield only BlankKey.

@@ -21,41 +21,62 @@
     /// </summary>
     private OzonCommissionTariffTable(
         Dictionary<string, OzonCommissionTariff> byCategory,
-        Dictionary<string, OzonCommissionTariff> byType)
+        Dictionary<string, OzonCommissionTariff> byType,
+        IReadOnlyList<RowIssue> issues)
     {
         _byCategory = byCategory;
         _byType     = byType;
+        Issues      = issues;
     }
 
     public int CategoryCount => _byCategory.Count;
     public int TypeCount     => _byType.Count;
 
+    /// <summary>
+    /// Rows that Parse dropped or that replaced an earlier one, and rates it took as 0 because they
+    /// are not numbers. In file order.
+    /// </summary>
+    public IReadOnlyList<RowIssue> Issues { get; }
+
     /// <summary>Парсинг строк файла. Строки неверного формата пропускаются: они не должны
-    /// обрывать загрузку справочника.</summary>
+    /// обрывать загрузку справочника. Все такие строки перечислены в <see cref="Issues"/>.</summary>
     public static OzonCommissionTariffTable Parse(IEnumerable<string> lines)
     {
         // Keys compare case-insensitively, so Find ignores letter case too.
         var byCategory = new Dictionary<string, OzonCommissionTariff>(StringComparer.OrdinalIgnoreCase);
         var byType     = new Dictionary<string, OzonCommissionTariff>(StringComparer.OrdinalIgnoreCase);
+        var issues     = new List<RowIssue>();
+        var lineNumber = 0;
 
         foreach (var line in lines)
         {
+            // Blank and comment lines count too, so the number matches a text editor.
+            lineNumber++;
+
             // Only a '#' in the very first character marks a comment; a line with leading spaces
             // before '#' is read as data.
             if (string.IsNullOrWhiteSpace(line) || line.StartsWith('#'))
                 continue;
 
             var fields = line.Split(';');
-            // Ten fields is the minimum for a category row: the key at index 2 plus seven rates. A
-            // T row needs eleven, which is checked below.
-            if (fields.Length < 10)
-                continue;
-
             // У строки `T` на одну колонку больше; семь ставок идут подряд после ключа.
             var isType     = string.Equals(fields[0], "T", StringComparison.Ordinal);
             var firstNumber = isType ? 4 : 3;
+            // Ten fields is the minimum for a category row, eleven for a T row.
             if (fields.Length < firstNumber + 7)
+            {
+                issues.Add(new RowIssue(lineNumber, RowIssueKind.TooFewFields, line));
                 continue;
+            }
+
+            // A blank key drops the row. Checked before the rates, so that a dropped row is
+            // reported once.
+            var key = (isType ? fields[3] : fields[2]).Trim();
+            if (key.Length == 0)
+            {
+                issues.Add(new RowIssue(lineNumber, RowIssueKind.BlankKey, line));
+                continue;
+            }
 
             var tariff = new OzonCommissionTariff
             {
@@ -68,15 +89,26 @@
                 RfbsOver300 = Rate(fields[firstNumber + 6]),
             };
 
-            var key = isType ? fields[3] : fields[2];
-            // A blank key drops the row. A repeated key keeps the rates from the last row.
-            if (string.IsNullOrWhiteSpace(key))
-                continue;
+            // A repeated key keeps the rates from the last row.
+            var target = isType ? byType : byCategory;
+            if (target.ContainsKey(key))
+                issues.Add(new RowIssue(lineNumber, RowIssueKind.RepeatedKey, key));
 
-            (isType ? byType : byCategory)[key.Trim()] = tariff;
+            target[key] = tariff;
         }
 
-        return new OzonCommissionTariffTable(byCategory, byType);
+        return new OzonCommissionTariffTable(byCategory, byType, issues);
+
+        // An unreadable rate becomes 0 without dropping the row. The invariant culture expects '.'
+        // as the decimal point.
+        decimal Rate(string value)
+        {
+            if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var rate))
+                return rate;
+
+            issues.Add(new RowIssue(lineNumber, RowIssueKind.UnreadableRate, value));
+            return 0m;
+        }
     }
 
     /// <summary>
@@ -107,11 +139,20 @@
                   .Where(segment => segment.Length > 0);
 
     /// <summary>
-    /// An unreadable rate becomes 0 without dropping the row. The invariant culture expects '.' as
-    /// the decimal point.
+    /// TooFewFields and BlankKey drop the row; UnreadableRate keeps it with 0 for that rate;
+    /// RepeatedKey replaces the rates of an earlier row.
     /// </summary>
-    private static decimal Rate(string value) =>
-        decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out var rate)
-            ? rate
-            : 0m;
+    public enum RowIssueKind
+    {
+        TooFewFields,
+        BlankKey,
+        UnreadableRate,
+        RepeatedKey,
+    }
+
+    /// <summary>
+    /// One problem in the parsed lines. LineNumber counts from 1. Text is the whole line for a
+    /// dropped row, otherwise the rate or the key in question.
+    /// </summary>
+    public sealed record RowIssue(int LineNumber, RowIssueKind Kind, string Text);
 }
